Saving changes to a complaint group is fragile when more than one such form is open. The before and after steps of an update share a single remembered form and document, so a second update can replace what the first one left, and values may be written into the wrong form. The update also unfreezes a form it never froze, and an accepted update holds on to the form until the after step. Each update should write back only its own document, to its own form, once, and leave the form alone if nothing was accepted for it. Both steps should freeze the form while working, and always unfreeze and release it.

The update of a complaint group is split over two events. OnFormDataUpdateBefore stores the current form in tempForm and a new document in tempUdo, fills the document from the form and asks it to accept the update through LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm on tempUdo with tempForm as the target. It never looks at its own businessObjectInfo, so it trusts that the two fields still describe the update that has just finished.

That trust is the root of the problem. There is one tempForm and one tempUdo per handler at best, while HandleEvent accepts every form whose FormTypeEx matches, so several open complaint group forms go through the same code. Nothing ties the contents of the fields to the form that raised the after event.

Take two forms with the unique IDs F_10 and F_11, and suppose that the before event of F_11 arrives before the after event of F_10. Under the present lines the fields first hold F_10 and then F_11. The after event of F_10 writes the document of F_11 into F_11 and releases that form, so F_10 is not refreshed and its reference is never released. The after event of F_11 then works on a form that has already been released, which probably throws. Whether the client ever interleaves updates this way still has to be checked, but the code should not depend on it.

The failure path makes this worse. The catch block in OnFormDataUpdateAfter calls tempForm.Freeze(false) before it displays anything. If the form itself is the reason for the exception, that call probably throws as well, and then neither StatusBarTools.DisplayErrorMessage nor ExceptionHandler.RegisterError is reached. The user would lose the message that explains what went wrong.

A single form has trouble too. When the document rejects the update, the before handler releases tempForm but leaves both fields set, so they keep pointing at a released form and a rejected document. If reading CurrentForm throws on a later update, the catch block releases whatever tempForm still holds, which may be that same released form.

The freezing is also lopsided. OnFormDataUpdateAfter calls Freeze(false), but neither update handler calls Freeze(true). The file's header says that the other handlers freeze the form while working and then unfreeze and release it in finally, so update is the odd one out. The UI API probably counts freezes, in which case the extra Freeze(false) could also undo a freeze that other code had set on purpose.

The after event knows its own form, so the form does not have to be carried across at all. Only the document does. I keep accepted documents in a dictionary called PendingUpdates, keyed by the form's UniqueID, and let the after handler ask for the one that belongs to its own form. With F_10 and F_11 in the order above, the dictionary holds two entries, the after event of F_10 takes the F_10 document and writes it into F_10, and the after event of F_11 does the same for F_11.

A smaller repair would be to keep the two fields and compare the unique IDs in the after handler. That would stop a document from reaching the wrong form, but the first of two overlapping updates would still lose its document. Reading the form again into a fresh document in the after handler is another option, yet it would drop whatever the accepted document worked out during LoadToFormBeforeUpdate, so the refresh could show something different from today.

I make the dictionary static. The handler probably lives as one instance, but this code does not establish that, and a static collection pairs the two events either way. It has its own initializer, so the parameterless constructor that the class has elsewhere in the program needs no change. I add no lock, because UI events probably arrive one at a time; that assumption has to be revisited if it ever stops being true.

An entry is stored only after LoadToFormBeforeUpdate returns true. A rejected update or an exception therefore leaves nothing behind, and the event is cancelled with the same translated messages as before. The before handler also removes any older entry for its form first, because an update that was accepted here but stopped elsewhere may never reach its after event. If such a form is closed and never updated again, its one document stays in the dictionary. I accept that small cost, since closing a form raises no event that these two handlers deal with.

TakePendingUpdate removes the document as it returns it, so a document is written back at most once, even if LoadToForm then throws. When there is no entry it returns null, and the after handler leaves the form's values as they are. Today the same situation writes whatever tempUdo still holds, or fails if it holds nothing. Doing nothing is the safer answer, because the handler has no accepted document to write for that form.

Both handlers now freeze at the start and finish in UnfreezeAndRelease from a finally block. I keep the read of CurrentForm inside the try, because today a failure there cancels the update in the before handler, and moving it out would let the exception escape instead. That is why the form starts as null and the helper returns early for null. The helper also releases the form in its own finally, so a failing Freeze(false) cannot leave the reference held. In the after handler's catch block the error is now displayed and registered without touching the form first.

After this, neither update handler uses tempForm or tempUdo. They are probably declared in another part of this partial class, and whether anything else reads them has to be checked before those declarations can go. Leaving them costs at most a compiler warning. The header comment describes the shared fields and their required order, so it has to describe the per-form pairing instead.

A test should pin down the interleaved order first: two accepted updates on F_10 and F_11, with each after event writing its own document into its own form. It should also check that a rejected update leaves no entry, that a second after event for the same form does not call LoadToForm again, and that both handlers balance Freeze(true) with Freeze(false) and release the form on success, rejection and exception. Finally, a LoadToForm that throws should still produce the DORBEFEN_ProcessForceForm_UpdateError message in the status bar.

@@ -2,12 +2,14 @@
  * Runs complaint group forms through their data events (add, update, delete, load), with a
  * factory-created complaint group document checking and shaping the form's data at each step.
  * Before-handlers copy the form into a new document and cancel the event with a translated message
- * when the document rejects the data or an exception occurs. Update spans two calls that share the
- * tempForm and tempUdo fields: OnFormDataUpdateBefore fills them and OnFormDataUpdateAfter
- * consumes and releases them, so they must run in that order. Other handlers freeze the form while
- * working, then unfreeze and release it in finally.
+ * when the document rejects the data or an exception occurs. Update spans two calls:
+ * OnFormDataUpdateBefore keeps each accepted document under the UniqueID of its form, and
+ * OnFormDataUpdateAfter takes the document of its own form and writes it back once. Updates of
+ * different forms therefore do not disturb each other. No form is held between the two calls:
+ * every handler freezes the form while working, then unfreezes and releases it in finally.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -26,6 +28,11 @@
     [EnableEvent("DORBEFEN_ComplaintGrp")]
     internal partial class ComplaintGroupDataEventHandler : ApplicationDataEvent
     {
+        // Documents accepted by OnFormDataUpdateBefore that still wait for OnFormDataUpdateAfter,
+        // by the UniqueID of their form. Static, so the two events find each other even if they
+        // are handled by different instances.
+        private static readonly Dictionary<string, IComplaintGroup> PendingUpdates =
+            new Dictionary<string, IComplaintGroup>();
         
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -80,53 +87,68 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Stored in fields rather than locals so OnFormDataUpdateAfter can reuse this same
-                // form and document.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = (IComplaintGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup);
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+            SAPbouiCOM.Form form = null;
+            try
+            {
+                // Read inside the try, so that failing to get the form cancels the update too.
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+
+                // An earlier update of this form may have been accepted here and then stopped
+                // elsewhere; its document must not be taken for the one of this update.
+                string formUid = form.UniqueID;
+                PendingUpdates.Remove(formUid);
+
+                IComplaintGroup udo = (IComplaintGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup);
+                ((UIUDOBean)udo).LoadFromForm(form, true);
+                if (((UIUDOBean)udo).LoadToFormBeforeUpdate(form))
                 {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError",tempUdo.ErrorDescription));
-                    // When the document rejects the update, the stored form is released here and
-                    // the update is cancelled.
-                    Memory.ReleaseComObject(tempForm);
+                    // Only an accepted document is kept for OnFormDataUpdateAfter.
+                    PendingUpdates[formUid] = udo;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions cancel the update and release the stored form just as a rejection
-                // does.
+                else
+                {
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError",udo.ErrorDescription));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions cancel the update just as a rejection does, and are registered.
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                Memory.ReleaseComObject(tempForm);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // The form is not held for the after-event, which gets its own reference.
+                UnfreezeAndRelease(form);
             }
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Writes the document prepared in OnFormDataUpdateBefore back into the stored form.
-            try
-            {
-                ((UIUDOBean) tempUdo).LoadToForm(tempForm);
-
-                tempForm.Freeze(false);
-
-            }
-            catch (Exception ex)
-            {
-                // Unfreezes on failure too; the error goes to the status bar because the update
-                // itself has already happened.
-                tempForm.Freeze(false);
+            // Writes the document accepted in OnFormDataUpdateBefore back into the form it was
+            // read from.
+            SAPbouiCOM.Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+
+                // Without an accepted document for this form there is nothing to write back.
+                IComplaintGroup udo = TakePendingUpdate(form.UniqueID);
+                if (udo != null)
+                    ((UIUDOBean) udo).LoadToForm(form);
+            }
+            catch (Exception ex)
+            {
+                // The error goes to the status bar because the update itself has already
+                // happened.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
             {
-                // The form stored by OnFormDataUpdateBefore is released whether or not the reload
-                // succeeded.
-                Memory.ReleaseComObject(tempForm);
+                // Runs whether or not the reload succeeded.
+                UnfreezeAndRelease(form);
             }
         }
 
@@ -195,5 +217,34 @@
             // Only forms whose FormTypeEx is exactly this type reach the handlers above.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_ComplaintGrp";
         }
+
+        // Returns the document kept for the form and forgets it, so that it is written back at
+        // most once. Returns null when no accepted update is waiting for the form.
+        private static IComplaintGroup TakePendingUpdate(string formUid)
+        {
+            IComplaintGroup udo;
+            if (PendingUpdates.TryGetValue(formUid, out udo))
+                PendingUpdates.Remove(formUid);
+
+            return udo;
+        }
+
+        // Ends the work of an update handler on its form.
+        private static void UnfreezeAndRelease(SAPbouiCOM.Form form)
+        {
+            // The form is null when reading it from the event has failed.
+            if (form == null)
+                return;
+
+            try
+            {
+                form.Freeze(false);
+            }
+            finally
+            {
+                // The COM reference is given back even if unfreezing fails.
+                Memory.ReleaseComObject(form);
+            }
+        }
     }
 }
